When the event source fails to drop a sink, the event provider cleans up only halfway. If removing a Progress or Info handler hits such a failure, the source can go on calling that handler, a second removal does nothing, and the connection point stays held even if it was the last handler. During final cleanup, one failing sink leaves every later sink attached and skips the release.

Once removed, a handler should stay silent whatever the source answers, and cleanup should always reach every sink and the release. A failing removal must still report its exception to the caller.

The weak point is what happens around a single call, Unadvise on the connection point. That call goes into a COM source which may be shutting down, may have lost its side of the connection or may simply refuse the cookie. The interop layer turns a failing result into an exception, and both remove accessors and the finalizer are written as if that exception only mattered to whoever sees it.

In the remove accessors the order is: find the helper, RemoveAt, Unadvise, then the block that releases the connection point when count was at most 1. If Unadvise throws, the helper is already out of the list and the release block is never reached. The lock is given back by the finally, so nothing deadlocks, but the bookkeeping has forgotten a sink that the source may well still hold.

A concrete case: one Progress handler is subscribed and its helper has cookie 7. Removing it gives count 1 and index 0, RemoveAt empties the list, and Unadvise(7) throws. Under the present lines m_ConnectionPoint stays set beside an empty list, and the helper still has its m_ProgressDelegate. If the source calls the helper again, the handler runs although the caller has unsubscribed it. Trying the removal again finds 0 >= count and returns quietly, so the caller has no way left to stop it.

The finalizer has the same flaw on a larger scale, and its own comment admits it: one throwing Unadvise lands in the outer catch, which skips the remaining cookies and the release. With cookies 1, 2 and 3 and a failure on 1, cookies 2 and 3 are never passed to the source, ReleaseComObject is never called, and three handlers may remain reachable. The header comment says Dispose tears things down as well, so this probably affects code that cleans up deliberately and not only the collector.

The first thing I want is a guarantee that does not depend on the source. The provider cannot force a source to let go of a sink, but it owns the helper in between. If the helper drops its delegate when it is taken off, a sink the source still holds becomes inert: Progress and Info already do nothing when their field is null. So I give the helper a Detach that clears both delegates, and I call it whether or not Unadvise succeeded.

Clearing the field while the source may be calling has a consequence. Progress and Info currently test the field and then read it a second time to invoke it. Today nothing in the removal path sets it back to null, but once Detach does, a call on another thread could pass the test and then invoke null. Both methods therefore read the field once into a local. A call already past that read can still reach the handler while the removal runs, which is ordinary event behaviour; a call that starts after Detach cannot.

For removal itself I considered wrapping Unadvise in each accessor separately. The two accessors are the same long search and teardown written twice, differing only in which delegate field they compare, and the failure handling would have to be right in both copies. Moving the work into one private RemoveSink, which takes the handler as a plain Delegate, means the order of steps is decided once. Both accessors become a single call.

That needs a comparison that works for either event, and this is where a merged path could go wrong: removing an Info handler must never take off a Progress helper. The helper answers through Carries, which compares whichever delegate it holds. The two fields have different delegate types, and Equals on delegates of different types is false, so the separation is kept. A null handler still matches nothing, because Equals(null) is false and a helper with no delegate answers false. The search still takes the first match, so a handler subscribed twice goes one copy per removal.

Another option would be to keep the helper in the list when Unadvise fails, so that the caller can retry. I decide against it. If the source is gone for good, every retry fails too, the list never empties and the connection point is held until final cleanup. The handler would also stay live in the meantime, which is the very thing the caller asked to end. Dropping the helper and silencing it gives a definite result after one call.

The exception itself should still reach the caller. It does so today, and swallowing it would hide a broken source from code that may want to know. So RemoveSink puts Detach and the release in a finally, not behind a catch. Going back to cookie 7: Unadvise throws, the helper loses its delegate, the list count is 0, the connection point is released, both fields become null, and the same exception then leaves the removal. A second removal finds no list and returns, and this time there is nothing left to stop.

The release test changes slightly in form. The present code uses the count taken before RemoveAt and compares it with 1. I test the current list for being empty after Unadvise returns or throws, with a null check in front. In the plain case this is the same decision. It also holds if the outgoing COM call lets another subscription change in on the same thread, where the lock does not block, since the old count would then be out of date.

One difference follows from this after a failed last removal. Today the connection point survives, so a later subscription would find it still there. With the release now happening, the next subscription has to go through Init again and look the connection point up on the container, exactly as it does after a successful last removal. If the container has been collected by then, that lookup fails. I think that is right, because a removed last handler should leave the provider in one state, not two.

In the finalizer I keep the outer structure and the outer catch, since a finalizer must not throw. Each Unadvise gets its own try and catch inside the loop, followed by Detach. With cookies 1, 2 and 3 and a failure on 1, the loop goes on to 2 and 3, all three helpers lose their delegates, and the release runs. The comment at the outer catch speaks of a sink being left as it is, which would no longer be true, so it has to be reworded. The public surface does not move: the event interface names the provider by type in its COM attribute, and the type and both events stay as they are.

Tests can use a fake container and connection point whose Unadvise throws for chosen cookies. They should pin that a failed removal still throws, that calling the sink afterwards does not reach the handler, and that a failure on the first of several sinks still passes every other cookie during cleanup. The ordinary side deserves cases too: duplicates go one at a time, and removing an Info handler leaves Progress handlers working. ReleaseComObject rejects a purely managed fake, so checking the release itself probably needs a real COM object.

@@ -4,7 +4,8 @@
  * helper, advised with its own cookie. When the source calls a helper, the helper forwards the
  * call to the one delegate it carries. The connection point and the helper list are set up by the
  * first add and torn down by the last remove, by Dispose or by the finalizer, all under a lock on
- * the provider.
+ * the provider. A helper that is taken off also lets go of its delegate, so a source that fails to
+ * unadvise it can no longer reach the handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 	public sealed class _IMediaDatabaseEvents_SinkHelper : _IMediaDatabaseEvents
 	{
 		/// <summary>
-		/// Set only by the Progress add; null on helpers created for Info.
+		/// Set only by the Progress add; null on helpers created for Info and after Detach.
 		/// </summary>
 		public _IMediaDatabaseEvents_ProgressEventHandler m_ProgressDelegate;
 
@@ -31,25 +32,30 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Called by the event source; does nothing on a helper created for Info, because this
-		/// delegate is null there.
+		/// Called by the event source; does nothing on a helper created for Info or already
+		/// detached, because this delegate is null there.
 		/// </summary>
 		public void Progress(int A_1, int A_2, MitaLiaHresultEnum A_3)
 		{
-			if (m_ProgressDelegate != null)
-			{
-				m_ProgressDelegate(A_1, A_2, A_3);
-			}
-		}
-
-		/// <summary>
-		/// Forwards to the Info handler; a no-op on helpers created for Progress.
+			// Read once: Detach may clear the field on another thread during the call.
+			_IMediaDatabaseEvents_ProgressEventHandler progressDelegate = m_ProgressDelegate;
+			if (progressDelegate != null)
+			{
+				progressDelegate(A_1, A_2, A_3);
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the Info handler; a no-op on helpers created for Progress or already
+		/// detached.
 		/// </summary>
 		public void Info(string A_1)
 		{
-			if (m_InfoDelegate != null)
-			{
-				m_InfoDelegate(A_1);
+			// Read once, as in Progress.
+			_IMediaDatabaseEvents_InfoEventHandler infoDelegate = m_InfoDelegate;
+			if (infoDelegate != null)
+			{
+				infoDelegate(A_1);
 			}
 		}
 
@@ -61,6 +67,29 @@
 			m_dwCookie = 0;
 			m_ProgressDelegate = null;
 			m_InfoDelegate = null;
+		}
+
+		/// <summary>
+		/// True if this helper forwards to the given handler. Progress and Info handlers are
+		/// different delegate types, so a handler of one event never matches a helper of the
+		/// other; null matches nothing.
+		/// </summary>
+		internal bool Carries(Delegate value)
+		{
+			if (m_ProgressDelegate != null)
+			{
+				return m_ProgressDelegate.Equals(value);
+			}
+			return m_InfoDelegate != null && m_InfoDelegate.Equals(value);
+		}
+
+		/// <summary>
+		/// Lets go of the handler, so calls from a source that still holds this sink do nothing.
+		/// </summary>
+		internal void Detach()
+		{
+			m_ProgressDelegate = default(_IMediaDatabaseEvents_ProgressEventHandler);
+			m_InfoDelegate = default(_IMediaDatabaseEvents_InfoEventHandler);
 		}
 	}
 
@@ -88,6 +117,49 @@
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ret);
 			m_ConnectionPoint = ret;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Shared by both remove accessors. Takes off the first helper that carries value; with no
+		/// match nothing changes, and a duplicate handler is removed one copy per call. An
+		/// exception from Unadvise reaches the caller after the cleanup is complete.
+		/// </summary>
+		private void RemoveSink(Delegate value)
+		{
+			lock (this)
+			{
+				// Nothing added yet, or the last helper is already gone.
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+				{
+					_IMediaDatabaseEvents_SinkHelper sinkHelper = (_IMediaDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (!sinkHelper.Carries(value))
+					{
+						continue;
+					}
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						sinkHelper.Detach();
+						// The list is shared by both events; once it is empty the connection point
+						// is released, so that the next add runs Init again.
+						if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+					}
+					return;
+				}
+			}
 		}
 
 		public event _IMediaDatabaseEvents_ProgressEventHandler Progress
@@ -123,56 +195,7 @@
 
 		remove
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				// Nothing added yet, or the last helper is already gone.
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				_IMediaDatabaseEvents_SinkHelper sinkHelper;
-				// Finds the first helper whose Progress delegate equals value; with no match it
-				// returns unchanged, and a duplicate handler is removed one copy per call.
-				while (true)
-				{
-					sinkHelper = (_IMediaDatabaseEvents_SinkHelper)m_aEventSinkHelpers[index];
-					if (sinkHelper.m_ProgressDelegate != null && sinkHelper.m_ProgressDelegate.Equals(value))
-					{
-						break;
-					}
-					index++;
-					if (index >= count)
-					{
-						return;
-					}
-				}
-				m_aEventSinkHelpers.RemoveAt(index);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				// count predates RemoveAt: for example, with one helper left, count is 1, the list
-				// is now empty, and the connection point is released so that the next add runs
-				// Init again.
-				if (count <= 1)
-				{
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
+			RemoveSink(value);
 		}
 		}
 
@@ -207,53 +230,7 @@
 
 		remove
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers == null)
-				{
-					return;
-				}
-				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
-				{
-					return;
-				}
-				_IMediaDatabaseEvents_SinkHelper sinkHelper;
-				while (true)
-				{
-					sinkHelper = (_IMediaDatabaseEvents_SinkHelper)m_aEventSinkHelpers[index];
-					// Matches on the Info field only, so an equal Progress handler is not removed
-					// here.
-					if (sinkHelper.m_InfoDelegate != null && sinkHelper.m_InfoDelegate.Equals(value))
-					{
-						break;
-					}
-					index++;
-					if (index >= count)
-					{
-						return;
-					}
-				}
-				m_aEventSinkHelpers.RemoveAt(index);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				// Release only when this removal emptied the list shared by both events.
-				if (count <= 1)
-				{
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
+			RemoveSink(value);
 		}
 		}
 
@@ -290,16 +267,24 @@
 					{
 						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 						{
-							// If any Unadvise throws, the catch skips the remaining cookies and
-							// the release.
-							this.m_ConnectionPoint.Unadvise(((_IMediaDatabaseEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							_IMediaDatabaseEvents_SinkHelper sinkHelper = (_IMediaDatabaseEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							// One sink the source cannot drop must not keep the remaining cookies
+							// or the release from their turn.
+							catch (Exception)
+							{
+							}
+							sinkHelper.Detach();
 						}
 						Marshal.ReleaseComObject(this.m_ConnectionPoint);
 						this.m_ConnectionPoint = null;
 						this.m_aEventSinkHelpers = null;
 					}
 				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
+				// A finalizer must not throw, so a failure of the release itself ends here.
 				catch (Exception)
 				{
 				}
